The event model's second constructor turns eight separate JSON strings into one model, but one unreadable section makes the whole constructor throw. An event with a corrupt FAQ payload then loses its videos, photos and pages as well. Callers need a way to ask that an unreadable section count as missing, while other sections still load. By default a bad string should still throw. Also, a section holding the JSON literal null currently produces a null list. The constructor comment promises an empty list, so that case should give an empty list.

The constructor treats every section the same way. If the string is null or empty it creates an empty list. Otherwise it passes the string straight to JsonConvert.DeserializeObject. Customization follows the same rule, except that a missing value stays null. Nothing catches a Json.NET failure. A truncated or mistyped payload in any one of the seven JSON arguments therefore throws out of the constructor, and the caller gets no model at all. The model exists to bundle independent sections, so losing all of them over one bad section is a poor trade.

There is a second, smaller gap in the same code. The guard only checks string.IsNullOrEmpty. A payload that is the four characters null passes the guard, and Json.NET returns null for it. For faqs = "null", Faqs ends up null. The summary comment says a missing section gives a list with zero items, and this case breaks that. Consumers elsewhere in the app already coalesce the lists with ?? new List<...>, which suggests the null has caught people out before.

I will add a trailing optional parameter, ignoreInvalidSections, defaulting to false. With the default, an unreadable string still throws exactly as it does today. This matters because the existing call from the event manager passes eight positional arguments, and it must keep compiling and keep its current behaviour. When the flag is true, a section that Json.NET cannot read counts as missing. Its list comes out empty, and a broken customization stays null, the same as an absent one.

The seven near-identical ternaries move into two private static helpers. ParseObject<T> does the empty check, the deserialize and the catch. ParseList<T> wraps it and coalesces null to a new list. The helpers are how the option gets applied the same way to every section. Putting a try/catch around each of the seven lines would repeat the rule seven times and invite drift. The helpers are static and private, so the LiteDB mapper, which works on public properties, should not notice them.

I catch JsonException, not Exception. Json.NET raises JsonReaderException for malformed text and JsonSerializationException for shape mismatches, and both derive from JsonException in the Newtonsoft.Json namespace that the file already imports. Anything else, such as an out-of-memory condition or a bug in a converter, should still surface. Inside the catch, when the flag is false, a bare throw rethrows the original exception with its stack, so default callers see the same exception they see now.

Two examples. With faqs = "[{" and the other arguments empty, the current code throws from the Faqs line and no model is built. The new code with the default flag throws the same way. With ignoreInvalidSections = true it returns a model with Faqs, VideoList and the other lists all empty, Customization null and Id set. With faqs = "null", the current code leaves Faqs null. The new code gives an empty Faqs list whatever the flag says, because ParseList coalesces the null result.

Three comments need updating: the summary on the constructor, the note above the customization line, and the file header, which describes what the second constructor builds. The header should mention the option, and the customization note should say that a broken customization also stays null when ignored. The repository's Get method and the parameterless constructor that LiteDB relies on do not change.

A test should pin down several cases. With the default flag, a malformed section still throws. With the flag set, a malformed section yields an empty list while a valid sibling section still deserializes. A malformed customization with the flag set yields null. The literal null payload gives an empty list in both modes. An eight-argument call should keep building the same model it builds today for well-formed input.

@@ -1,7 +1,8 @@
 /*
  * CustomEventModel extends Event with lists of FAQs, videos, photos, documents, pages and RSVP
  * fields, plus an app customization. Its second constructor builds all of these from separate JSON
- * strings. CustomEventModelRepository reads one stored model by event id through the inherited
+ * strings and can optionally treat unreadable ones as missing instead of failing the whole model.
+ * CustomEventModelRepository reads one stored model by event id through the inherited
  * base repository query.
  */
 using System.Collections.Generic;
@@ -41,20 +42,49 @@
         /// <summary>
         /// Each JSON string goes through Json.NET only when it is non-empty. A null or "" argument
         /// yields an empty list, so for example faqs = "" leaves Faqs as a list with zero items
-        /// rather than null.
+        /// rather than null. A string holding the JSON literal null also yields an empty list.
+        /// When ignoreInvalidSections is true, a string Json.NET cannot read is treated as
+        /// missing instead of failing the whole model; when it is false such a string still throws.
         /// </summary>
-        public CustomEventModel(string eventId, string faqs, string videos, string photos, string docs, string pages, string customization, string fields)
+        public CustomEventModel(string eventId, string faqs, string videos, string photos, string docs, string pages, string customization, string fields, bool ignoreInvalidSections = false)
         {
             this.Id = eventId;
-            this.Faqs = !string.IsNullOrEmpty(faqs) ? JsonConvert.DeserializeObject<List<Faq>>(faqs) : new List<Faq>();
-            this.VideoList = !string.IsNullOrEmpty(videos) ? JsonConvert.DeserializeObject<List<Video>>(videos) : new List<Video>();
-            this.PhotoList = !string.IsNullOrEmpty(photos) ? JsonConvert.DeserializeObject<List<Photo>>(photos) : new List<Photo>();
-            this.Documents = !string.IsNullOrEmpty(docs) ? JsonConvert.DeserializeObject<List<Document>>(docs) : new List<Document>();
-            this.Pages = !string.IsNullOrEmpty(pages) ? JsonConvert.DeserializeObject<List<Page>>(pages) : new List<Page>();
-            this.RSVPFields = !string.IsNullOrEmpty(fields) ? JsonConvert.DeserializeObject<List<RSVPField>>(fields) : new List<RSVPField>();
-            // Unlike the lists, a missing customization stays null, so readers must check it
-            // before use.
-            this.Customization = !string.IsNullOrEmpty(customization) ? JsonConvert.DeserializeObject<AppCustomization>(customization) : null;
+            this.Faqs = ParseList<Faq>(faqs, ignoreInvalidSections);
+            this.VideoList = ParseList<Video>(videos, ignoreInvalidSections);
+            this.PhotoList = ParseList<Photo>(photos, ignoreInvalidSections);
+            this.Documents = ParseList<Document>(docs, ignoreInvalidSections);
+            this.Pages = ParseList<Page>(pages, ignoreInvalidSections);
+            this.RSVPFields = ParseList<RSVPField>(fields, ignoreInvalidSections);
+            // Unlike the lists, a missing customization stays null, and so does an unreadable one
+            // when ignoreInvalidSections is true, so readers must check it before use.
+            this.Customization = ParseObject<AppCustomization>(customization, ignoreInvalidSections);
+        }
+
+        private static List<T> ParseList<T>(string json, bool ignoreInvalid)
+        {
+            return ParseObject<List<T>>(json, ignoreInvalid) ?? new List<T>();
+        }
+
+        private static T ParseObject<T>(string json, bool ignoreInvalid) where T : class
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                if (!ignoreInvalid)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
     }
 
